The busy flags that pages bind to do not always match the work in progress. When two fetches overlap, the first to finish clears the fetching and refreshing state while the other is still loading. If a page callback throws while a loading or error state is being reported, the flag stays set, and for submits that silently blocks every later one. Fetching and refreshing should end only when the last running fetch ends, so a refresh in that time counts as overlapping. Busy state should always be released, with callback exceptions still reaching the caller.

FetchingRunner treats IsFetching as if only one fetch could run at a time, but its guard says otherwise. It returns early only when IsFetching and IsRefreshing are both true, and the comment above it confirms that either flag alone still lets the fetch run. So a second fetch can start while the first is pending, and each of them sets IsFetching to false and IsRefreshing to false when it ends. A boolean has no memory of how many fetches set it, so the quickest one speaks for all of them.

Take two fetches that start together with no refresh active, A lasting three seconds and B lasting one. Today B finishes at one second and clears both flags, and the page looks idle for the two seconds A still needs. The guard is misled as well: a pull to refresh at two seconds finds IsFetching false and passes, although a fetch is running. If I count running fetches, the count goes to two, drops to one when B ends, and reaches zero at three seconds, which is when the flags are cleared.

The second weakness is that the clearing statements sit after the reporting code with nothing to guarantee they run. The Loading callback is invoked right after the flag is set, and the Error callback is invoked inside a catch block. An exception from either leaves the method before the flag is cleared. In FetchingRunner the next completed fetch repairs that. In SubmitRunner nothing in the method does: IsBusy stays true, and the check at the top returns at once for every later submit, with no callback and no message.

For example, suppose the Loading handler of a submit throws because the page it updates is in a bad state. Under the present lines the caller gets the exception, IsBusy remains true, and the next SubmitRunner call does nothing. With the release in a finally block the caller gets the same exception, but IsBusy is false afterwards and the next submit goes ahead. The two problems belong together, because a leaked count would be worse than a leaked flag: it would never return to zero, so later fetches could not repair it. Counting is only safe if the decrement always happens.

I could tighten the guard to refuse any fetch while IsFetching is set, which would remove overlap altogether. That would be a behaviour change, though. The parameter is a Task, so the work has normally started before the runner sees it, and CreateSalesViewModel awaits FetchingRunner(LoadItemDetails()) in just that way. Returning early would not stop the load; it would only stop anyone awaiting it or reporting its failure. Overlap is allowed today, so I keep it and make the state honest.

Moving the Loading call into the existing try is also tempting, but an exception from the handler would then be reported as a failed server call, and the task would be left without being awaited. Instead I let each public runner own its flag in a try/finally, and put the reporting in a private method that it awaits. ReportFetch and ReportSubmit keep the order of the callbacks, and whatever escapes them still passes through to the caller. The public signatures, including the default arguments, stay as they are.

One consequence deserves attention. Because IsFetching now stays true until the last fetch ends, a refresh pulled while A is still running meets the guard and returns early, where before it could slip through after B finished. That is what the guard's condition describes, and the refresh indicator is released when A ends. The counter is a plain int, since these runners are probably started from the UI thread and resume there; if some caller uses a background thread, that still has to be checked.

A test should drive two fetches with separate TaskCompletionSource objects, complete one, and assert that IsFetching is still true, then complete the other and assert that both flags are false. Further cases should use handlers that throw on Loading and on Error, for both runners, and check that the exception reaches the caller, that the flag is released, and that a following submit does invoke its callback. The fetch cases should also run a normal fetch afterwards and see the flags clear, which shows that the count has not leaked.

@@ -3,6 +3,7 @@
  * callbacks: GetDataActions for reads and SubmitActions for writes. Each runner sets a busy flag
  * and awaits the task it is handed. It then reports the outcome as a ResourceClient value and
  * clears the flag, turning any exception into an error state that carries the exception's message.
+ * Reads may overlap, so the fetching and refreshing flags are cleared only by the last one to end.
  */
 using static DaltaLio.Helpers.Extensions;
 using DaltaLio.RestApiClient;
@@ -16,6 +17,10 @@
         public Action<ResourceClient<object>>? SubmitActions;
         public Action<ResourceClient<object>>? GetDataActions;
 
+        // Number of fetches still running. Fetches can overlap, so IsFetching and IsRefreshing are
+        // cleared only by the fetch that brings this back to zero.
+        private int _runningFetches;
+
         public ApiViewModel() { }
 
         /// <summary>
@@ -28,6 +33,27 @@
             // flag alone still lets the fetch run.
             if (IsFetching && IsRefreshing) return;
             IsFetching = true;
+            _runningFetches++;
+            try
+            {
+                await ReportFetch(action, isWithLoadingDlg);
+            }
+            finally
+            {
+                _runningFetches--;
+                if (_runningFetches == 0)
+                {
+                    IsFetching = false;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the fetch and reports its states through GetDataActions
+        /// </summary>
+        private async Task ReportFetch(Task action, bool isWithLoadingDlg)
+        {
             if (isWithLoadingDlg)
             {
                 GetDataActions?.Invoke(ResourceClient<object>.Loading());
@@ -41,9 +67,6 @@
             {
                 GetDataActions?.Invoke(ResourceClient<object>.Error(e.Message));
             }
-
-            IsFetching = false;
-            IsRefreshing = false;
         }
 
 
@@ -55,6 +78,21 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            try
+            {
+                await ReportSubmit(action, isDefaultSuccess);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the server action and reports its states through SubmitActions
+        /// </summary>
+        private async Task ReportSubmit(Task<string> action, bool isDefaultSuccess)
+        {
             SubmitActions.Invoke(ResourceClient<object>.Loading());
             try
             {
@@ -67,7 +105,6 @@
             {
                 SubmitActions.Invoke(ResourceClient<object>.Error(e.Message));
             }
-            IsBusy = false;
         }
     }
 }
